The crew tests repeat the same low-level steps wherever they need them: reading a seat's efficiency out of an array by a cast position, moving a crewman between seats, generating a crewman from a row of bare numbers, and counting the visible children of a panel. The function that supplies a test crewman is also called a hire, although nobody is hired at that point. This buries what each test is about and means one change has to be made in several places. Please remove the repetition and the misleading name, keeping every check, expected value, tolerance and random seed as it is.

I start from what these tests try to say. The first one says that an empty required seat costs efficiency, that a seated pilot brings his own, and that a better pilot can replace him. What I read instead is mostly plumbing: `crew.efficiency[(int)CrewPosition.Pilot]` with a trailing 3 for the precision, four times over with small variations. The cast and the precision are the same decision each time, and neither belongs to the statement being tested.

The supplier of crewmen has a different fault. `Hire` loops over `CrewDB.CreateCrewMember(10, 2, 2, -1, false, rand)` until the result has the wanted skill, and returns him. It pays nothing and asks nobody's permission. Shortly after the call, the first test asserts things about whether this man may be hired, so the word is used for two different things within a few lines. The traits test then writes out the same five arguments again for its own crewman with seed 5, because it does not care about a skill and cannot use the loop.

I split that into two functions: `Generate`, which holds the argument row once, and `GenerateWithSkill`, which repeats `Generate` until the skill rank is not negative. The random source has to stay a parameter and be passed through unchanged. If `Generate` took a seed and built its own `System.Random`, the loop would draw the same sequence on each pass and could spin forever when the first man lacks the skill. With the shared source, seed 3 goes through the same draws as today and seed 5 produces the same single call.

The captain dialog test also generates crewmen, but with 5, 1, 1 in place of 10, 2, 2. I leave that call alone. Folding it in would need three more parameters on `Generate`, which brings back the row of bare numbers I want out of the tests, and changing its values would alter what that test sets up.

For the seats I add `AssertEfficiency`, taking the expected value, the crew and the position. Take the empty ship: today the line builds `new ShipCrew(ss, null)`, reads the pilot entry and compares it with 0.2 to three decimals. Through the helper, the same object is built in the call, the same entry is read by the same cast, and the same comparison is made with precision 3. The engineer line goes the same way with 1 as the expected value. An entry that passes now passes afterwards, and one that fails now still fails.

I consider having the helper return the number and leaving the assertion in the test. That removes the cast but leaves the precision at every call, where it is easily forgotten. Since all these checks want exactly the same tolerance, putting the assertion inside is the better cut. The cost is that a failure is raised one frame deeper; the stack trace still names the calling line, so I accept that.

Moving a crewman is a pair of calls in two tests: `RemoveCrewMember` for the one who leaves, then `AssignCrewMember` for the one who sits down. In the first test the seated pilot leaves and the new man takes his place; in the second the same man leaves the pilot's seat and takes the engineer's. `Reseat` covers both by taking the leaving id separately from the entering crewman. I keep the removal explicit rather than looking up who sits in the seat, because in the second case the man to remove is in a different seat from the one being filled.

The traits test applies `ApplyTraitShipBonuses(ss, null, null)` and then looks at `ss.stats.globalEfficiencyBonus`, twice. I make that `ApplyTraits`, which does the call and returns the bonus. It changes the ship's stats as well as returning a value, so the name is a verb and the comment says what comes back. Concretely, with the man in the pilot's seat the check expects exactly 0, and after he moves to the engineer's seat it expects 0.1 to three decimals. Both hold today through separate lines and are asked in the same order afterwards, on the same `crew` and the same `ss`.

It is tempting to go further there and build a fresh ship and crew per seat, which would make the two halves symmetrical. I decide against it. The present test also exercises taking a man out of a crew and seating him again in that same crew, and a fresh crew would silently drop that coverage. A refactor of tests should not make them prove less.

The station tests share two more things. Both open the inventory and then dock, and only one of them explains why the inventory is needed. `DockWithInventory` keeps that order, carries the explanation, and returns the `DockingUI` that the academy test goes on to use; the dialog test ignores the result, as it does now. I leave `Scene1.Start(1)` in the tests, because the station each one docks at is chosen from the game data after it.

The other shared piece is the question of which children of a panel the player sees. The academy test counts active children twice, once against `offered` and once against `offered - 1`, and the dialog test filters its list the same way before reading the names. `Shown` returns those children as a list in their existing order. If three slots are active before the hire and two after it, the first call gives a count of 3 and the second, made afresh after `HireCrew`, a count of 2, which is what the inline expressions give. It must not be called once and reused, since a list taken before the hire would still hold the slot that has gone.

For the dialog the order matters as well as the content, because `names.Take(2)` is compared as a sequence. Filtering and copying to a list keep the sequence, so the text read from each row lines up as before. Children that exist but are inactive stay excluded in all three places.

No new case is needed here, since the behaviour under test does not move. What has to stay pinned is precisely what is pinned now: the values 0.2, 1, 0 and 0.1, the tolerance of three decimals where there is one, the exact comparison for the zero bonus, and the seeds 3 and 5. The test names stay too. The helpers are private statics of the test class, so the renamed `Hire` concerns nobody outside it, and no new using directive is required.

@@ -26,27 +26,67 @@
         return ss;
     }
 
-    static CrewMember Hire(CrewPosition skill, System.Random rand)
+    // A crewman as CrewDB generates him, not hired yet; the same random numbers give the same man.
+    static CrewMember Generate(System.Random rand)
+    {
+        return CrewDB.CreateCrewMember(10, 2, 2, -1, false, rand);
+    }
+
+    // Generates crewmen from the same random source until one has the skill.
+    static CrewMember GenerateWithSkill(CrewPosition skill, System.Random rand)
     {
         CrewMember cm;
-        do cm = CrewDB.CreateCrewMember(10, 2, 2, -1, false, rand); while (cm.GetSkillRank(skill) < 0);
+        do cm = Generate(rand); while (cm.GetSkillRank(skill) < 0);
         return cm;
+    }
+
+    // Checks the crew's efficiency in one position, to three decimals.
+    static void AssertEfficiency(float expected, ShipCrew crew, CrewPosition position)
+    {
+        Assert.Equal(expected, crew.efficiency[(int)position], 3);
+    }
+
+    // Takes one crewman out of the crew, then seats another (or the same one again).
+    static void Reseat(ShipCrew crew, int leavingID, CrewMember entering, CrewPosition position)
+    {
+        crew.RemoveCrewMember(leavingID);
+        crew.AssignCrewMember(entering.id, position);
+    }
+
+    // Applies the crew's traits to the ship and returns the efficiency bonus the ship then has.
+    static float ApplyTraits(ShipCrew crew, SpaceShip ss)
+    {
+        crew.ApplyTraitShipBonuses(ss, null, null);
+        return ss.stats.globalEfficiencyBonus;
+    }
+
+    // Docks with the inventory open, which counts what comes aboard.
+    static DockingUI DockWithInventory(Station station)
+    {
+        CraftingTests.OpenInventory();
+        return Scene1.Dock(station);
+    }
+
+    // The children of a panel that the player sees at this moment, in their order.
+    static List<Transform> Shown(Transform panel)
+    {
+        return panel.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
     }
 
     [Fact]
     public void NewShipGetsItsRequiredPilotAndAHiredPilotBringsHisBonus()
     {
         SpaceShip ss = NewGameWithShip();
-        Assert.Equal(0.2f, new ShipCrew(ss, null).efficiency[(int)CrewPosition.Pilot], 3);   // required seat left empty
+        AssertEfficiency(0.2f, new ShipCrew(ss, null), CrewPosition.Pilot); // required seat left empty
         gameData.AddBasicCrewToShip(-1);                                    // a new game seats a crewman where the model requires one
         AssignedCrewMember seated = ss.shipData.members.Single();
         Assert.Equal(CrewPosition.Pilot, seated.position);
         Assert.Equal(1000, seated.crewMemberID);                            // generated crew ids start at 1000
         var crew = new ShipCrew(ss, ss.shipData.members);                   // as SpaceShip.CalculateShipStats builds it
-        Assert.Equal(seated.crewMember.GetSkillEfficiency(CrewPosition.Pilot, 1), crew.efficiency[(int)CrewPosition.Pilot], 3);
-        Assert.Equal(1f, crew.efficiency[(int)CrewPosition.Engineer], 3);  // optional seat left empty
+        AssertEfficiency(seated.crewMember.GetSkillEfficiency(CrewPosition.Pilot, 1), crew, CrewPosition.Pilot);
+        AssertEfficiency(1f, crew, CrewPosition.Engineer);                  // optional seat left empty
 
-        CrewMember cm = Hire(CrewPosition.Pilot, new System.Random(3));
+        CrewMember cm = GenerateWithSkill(CrewPosition.Pilot, new System.Random(3));
         Assert.Same(cm, CrewDB.GetCrewMember(cm.id));
         int req = cm.GetRequirement(false);
         Assert.True(req > 0);
@@ -54,10 +94,9 @@
         PChar.Char.fighterPilot = req;
         Assert.True(PChar.CanHireCrew(cm));
 
-        crew.RemoveCrewMember(seated.crewMemberID);
-        crew.AssignCrewMember(cm.id, CrewPosition.Pilot);
+        Reseat(crew, seated.crewMemberID, cm, CrewPosition.Pilot);
         crew = new ShipCrew(ss, crew.members);
-        Assert.Equal(cm.GetSkillEfficiency(CrewPosition.Pilot, 1), crew.efficiency[(int)CrewPosition.Pilot], 3);
+        AssertEfficiency(cm.GetSkillEfficiency(CrewPosition.Pilot, 1), crew, CrewPosition.Pilot);
         var bonuses = crew.GetCrewSkillShipBonusList();
         Assert.NotEmpty(bonuses);
         Assert.Equal(cm.GetSkillShipBonus(CrewPosition.Pilot), bonuses);
@@ -70,18 +109,15 @@
     {
         SpaceShip ss = NewGameWithShip();
         int bonusID = Enumerable.Range(0, ShipBonusDB.count).First(i => ShipBonusDB.Get(i) is SB_CrewEfficiency);
-        CrewMember cm = CrewDB.CreateCrewMember(10, 2, 2, -1, false, new System.Random(5));
+        CrewMember cm = Generate(new System.Random(5));
         cm.traits.Add(new CrewTrait { positions = new List<CrewPosition> { CrewPosition.Engineer }, shipBonusID = bonusID, level = 1, modifier = 1f });
 
         var crew = new ShipCrew(ss, null);
         crew.AssignCrewMember(cm.id, CrewPosition.Pilot);
-        crew.ApplyTraitShipBonuses(ss, null, null);
-        Assert.Equal(0f, ss.stats.globalEfficiencyBonus);
+        Assert.Equal(0f, ApplyTraits(crew, ss));
 
-        crew.RemoveCrewMember(cm.id);
-        crew.AssignCrewMember(cm.id, CrewPosition.Engineer);
-        crew.ApplyTraitShipBonuses(ss, null, null);
-        Assert.Equal(0.1f, ss.stats.globalEfficiencyBonus, 3);
+        Reseat(crew, cm.id, cm, CrewPosition.Engineer);
+        Assert.Equal(0.1f, ApplyTraits(crew, ss), 3);
 
         // generated crew can be dismissed, the predefined members (ids below 1000) can't
         Assert.False(CrewDB.RemoveCrewMember(0));
@@ -95,13 +131,12 @@
     {
         SpaceShip ss = Scene1.Start(1);
         Station station = GameData.data.stationList[0];                     // the starting station, which has an academy
-        CraftingTests.OpenInventory();                                      // the inventory, which counts what comes aboard
-        DockingUI docking = Scene1.Dock(station);
+        DockingUI docking = DockWithInventory(station);
         docking.OpenLobbyAcademy();
         Transform slots = docking.transform.Find("LobbyPanel/Academy/Panel");
         int offered = station.crewForHireIDs.Count;
         Assert.True(offered > 0);
-        Assert.Equal(offered, slots.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Assert.Equal(offered, Shown(slots).Count);
         CrewHireSlot slot = slots.GetChild(0).GetComponent<CrewHireSlot>();
         CrewMember cm = slot.crewMember;
         Assert.Same(PortraitDB.Get(cm.aiChar.imgIndex), slot.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite);   // its portrait
@@ -114,7 +149,7 @@
         Assert.Equal(0f, ss.cs.FreeSpace(true, (int)ItemType.CrewMember, cm.id));           // the shuttle has no crew quarters to spare:
         Assert.Equal(1, ss.cs.CheckCargoItemQuantity((int)ItemType.CrewMember, cm.id, station.id, true));   // he waits in the station's storage
         Assert.DoesNotContain(cm.id, station.crewForHireIDs);
-        Assert.Equal(offered - 1, slots.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Assert.Equal(offered - 1, Shown(slots).Count);
         Assert.Empty(PlayerLoop.exceptions);
     }
 
@@ -124,8 +159,7 @@
         SpaceShip ss = Scene1.Start(1);
         Station here = StationSystem.GetStation(GameData.data.GetCurrentSector().stationIDs[0]);
         Station there = GameData.data.stationList.First(st => st != here);
-        CraftingTests.OpenInventory();
-        Scene1.Dock(here);
+        DockWithInventory(here);
         var names = new List<string>();
         foreach (int stock in new[] { -1, here.id, there.id })                    // aboard, stored here, stored at another station
         {
@@ -137,7 +171,7 @@
         dialog.captainSlot = Scene1.Template("CaptainSlot", "Name:Text Button:Button");
         dialog.ShowDialog(ShipDB.GetModel(1), false);                             // Inventory.OpenAssignCaptainDialog, for a ship in the hold
         Transform list = dialog.transform.Find("Panel/Panel");
-        Assert.Equal(names.Take(2), list.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.Find("Name").GetComponent<Text>().text));
+        Assert.Equal(names.Take(2), Shown(list).Select(t => t.Find("Name").GetComponent<Text>().text));
         Assert.Empty(PlayerLoop.exceptions);
     }
 }
